The salary grid's band setup repeats the same run of header settings for every band, so any change to how headers look has to be made by hand in five places and can easily miss one. The production steps are also read from their table three separate times, and each step's column finds its band again by name. Give the header look a single definition, read the steps once, and put each step's column in the band made for that step, even if a step key occurs twice. The grid should otherwise look and behave as it does today.

The layout code sets the same group of header properties on five different band variables: a font, the two option switches for font and text options, a horizontal alignment and a word wrap mode. Only the constants differ. Each copy builds its font from the same family key, StringTable.Get(2050), and differs only in the size and style it reads. Nothing ties the five copies together, so a sixth header property would have to be typed five times, and a forgotten one would show up only as a header that looks slightly wrong.

The copies have already started to drift in shape. Four of them set alignment and wrap directly after the option switches. The one for gridBand22 sets colour, fixing and width first and comes back to alignment and wrap at the end. The result is the same kind of header, but a reader has to compare the blocks line by line to be sure of that, and that is the cost I want to remove.

The second problem is how the steps travel through the method. One loop walks the step table and creates a band per row, keyed by the step field. Another loop walks the same table again, reads the same column and asks the view for Bands[stepField2] to get back the band the first loop had in hand. A third loop indexes into the table a third time to compose the derived field names. The comment in the first loop admits the coupling: both loops must read the same column or the lookup misses.

That round trip through the name is the weak part. The band object exists as gridBand3, gets styled, and is then dropped, only to be searched for by string. If someone changes the key used at creation, the compiler says nothing, and the number column is handed whatever the name lookup returns, probably a null band. Keeping the object makes that mistake impossible.

So I do two things that belong together, because both are about the band layout having one source for each fact. Header styling moves into one private method, StyleBandHeader, which takes the band and the values that vary. The steps are gathered once, while their bands are created, into a list that pairs each field key with its band, and the two later loops work from that list.

I considered letting the styling method take a single starting constant and compute the rest by offset, since the indices mostly rise in steps of four. I reject that. In gridBand22 the alignment and wrap constants, 76660 and 76664, come after the ones for fixing and width, so the pattern already breaks there, and arithmetic on lookup indices would hide which value goes where. Passing each value explicitly keeps every constant readable and searchable at the band it belongs to.

I also considered a method that creates the band as well as styling it. The leading bands, the step bands and the trailing bands differ in what they set besides the header: some have a width, some are fixed, some have a black caption. A creating method would need a long parameter list full of optional parts. Styling is the piece that is truly identical, so that is the piece I share, and colour, width and fixing stay where each band is created.

For the steps, a dictionary from field key to band looks natural, but it brings in a rule the code does not have now: adding the same key twice throws. It also has no promised order, and the derived columns depend on walking the steps by index from the end. A list of small pairs keeps table order, allows indexing, and never rejects a row. The pair type is a private nested class with two read-only fields, which fits something that lives only for the length of one layout run.

Take a step table with two rows whose fields are S1 and S2. Today the first loop creates bands S1 and S2, the second loop reads S1 and S2 again and looks both up by name, and the third reads the rows a third time to build S1 and S2 each joined with the suffix from StringTable.Get(286693). With the list, the first loop stores the pairs S1 and S2 with their bands, the second gives field S1 to the stored S1 band and S2 to the stored S2 band, and the third builds the same two composed names from the stored fields. Columns and bands come out the same.

Now take a table where S1 appears twice. Today two bands are created with the key S1, and both lookups of Bands["S1"] ask for the same name, so both number columns are aimed at one band and the other probably stays empty. With the pairs, each pass uses the band its own row created. This is the one case where the result differs, and it is the sensible outcome. A step table probably has unique keys, so I do not expect it in practice, but it is worth stating.

The reverse walk needs care. Its start, end and stride all come from constants, and I keep those three reads exactly as they are, replacing only the row count with the list's count. The list gets one entry for each row the first loop visits, so the two counts agree and every index reaches the same step as before. An empty step table gives an empty list, the forward loop does nothing, and the backward loop starts from the same number it would have started from with an empty table.

Inside the styling method I keep the order the existing blocks use: font first, then the switch for using it, then the text options switch, then alignment and wrap. Assigning a font may well turn its switch on as a side effect, so the explicit switch has to come after it. For gridBand22 the only shift is that alignment and wrap are now set before colour, fixing and width. Those are separate properties, so the final state is the same. A font object is still created for each band, as today.

Callers are untouched. The constructor of FrmPr_Employee_Salary_Sp calls BuildGrid with no arguments, and the item selection form only constructs the salary form and shows it. Both new members are private, and the only new import is the one for generic collections. The summary at the top of the file says the columns find their bands by name, which stops being true for the step columns, so it has to be reworded, and the comment about Bands[stepField2] goes with the lookup it describes.

A test for this should build the grid from a small data set with two or three steps and check each band's header font, alignment and wrap against the constants for that band, since swapping two arguments is the most likely slip. It should also check that each step's number column sits in the band with the same key, that the derived columns keep their reversed order, and that a repeated step key leaves one number column in each of its two bands. By hand, comparing the form before and after with the same data should show no difference.

@@ -4,9 +4,10 @@
  * enough. It creates the grid from one table of the employeeSalary data set. It then creates the
  * bands: two fixed leading bands, one band per row of a second table of production steps, and two
  * trailing bands. Next it places date, text, check and number columns into those bands, binds the
- * data, and attaches the view's display, summary, validation and double-click handlers. The band
- * keys must match the field keys used later, because columns and the double-click lookup find
- * their targets by those names.
+ * data, and attaches the view's display, summary, validation and double-click handlers. Every
+ * band header is styled by StyleBandHeader, and each step band is kept together with its field key,
+ * so the step columns reach their band without a lookup by name. The double-click lookup still
+ * finds its value by field key.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +28,7 @@
 using GARRERIA.Tools;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -52,13 +54,9 @@
                 
                 //Add Group Column
                 GridBand gridBand = grid.CreateBand(StringTable.Get(4996), GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(286337), StringTable.Get(185097)), IntConstants.ReadInt(76480) != 0);
-                // Every band header in this method uses the same font family; only the size and
-                // style are read per band.
-                gridBand.AppearanceHeader.Font = new Font(StringTable.Get(2050), IntConstants.ReadFloat(76484), (FontStyle)IntConstants.ReadInt(76488));
-                gridBand.AppearanceHeader.Options.UseFont = IntConstants.ReadInt(76492) != 0;
-                gridBand.AppearanceHeader.Options.UseTextOptions = IntConstants.ReadInt(76496) != 0;
-                gridBand.AppearanceHeader.TextOptions.HAlignment = (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76500);
-                gridBand.AppearanceHeader.TextOptions.WordWrap = (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76504);
+                StyleBandHeader(gridBand, IntConstants.ReadFloat(76484), (FontStyle)IntConstants.ReadInt(76488),
+                    IntConstants.ReadInt(76492) != 0, IntConstants.ReadInt(76496) != 0,
+                    (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76500), (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76504));
                 gridBand.OptionsBand.FixedWidth = IntConstants.ReadInt(76508) != 0;
                 gridBand.RowCount = IntConstants.ReadInt(76512);
                 gridBand.Fixed = (FixedStyle)IntConstants.ReadInt(76516);
@@ -67,53 +65,45 @@
 
                 // This band's key is the same field that the date column below is built from.
                 GridBand gridBand2 = grid.CreateBand(StringTable.Get(26092), GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(286384), StringTable.Get(286427)), IntConstants.ReadInt(76528) != 0);
-                gridBand2.AppearanceHeader.Font = new Font(StringTable.Get(2050), IntConstants.ReadFloat(76532), (FontStyle)IntConstants.ReadInt(76536));
-                gridBand2.AppearanceHeader.Options.UseFont = IntConstants.ReadInt(76540) != 0;
-                gridBand2.AppearanceHeader.Options.UseTextOptions = IntConstants.ReadInt(76544) != 0;
-                gridBand2.AppearanceHeader.TextOptions.HAlignment = (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76548);
-                gridBand2.AppearanceHeader.TextOptions.WordWrap = (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76552);
+                StyleBandHeader(gridBand2, IntConstants.ReadFloat(76532), (FontStyle)IntConstants.ReadInt(76536),
+                    IntConstants.ReadInt(76540) != 0, IntConstants.ReadInt(76544) != 0,
+                    (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76548), (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76552));
                 gridBand2.OptionsBand.FixedWidth = IntConstants.ReadInt(76556) != 0;
                 gridBand2.Fixed = (FixedStyle)IntConstants.ReadInt(76560);
                 gridBand2.Width = IntConstants.ReadInt(76564);
                 gridBand2.OptionsBand.ShowCaption = IntConstants.ReadInt(76568) != 0;
 
                 // Creates one band per step row, keyed by the row's step field value and captioned
-                // with the step name looked up from that field.
+                // with the step name looked up from that field. Each band is kept with its field in
+                // table order, and the column loops below work from this list.
+                List<StepBand> stepBands = new List<StepBand>();
                 foreach (DataRow dr in employeeSalary.DataSet.Tables[StringTable.Get(148474)].Rows)
                 {
                     string stepField = dr[StringTable.Get(286452)].ToString();
-                    // The key passed here is what the later loop uses to find this band again
-                    // through Bands[stepField2], so both loops must read the same column of the
-                    // step table.
                     GridBand gridBand3 = grid.CreateBand(stepField, employeeSalary.GetProduction_Step_NamebyField(stepField), IntConstants.ReadInt(76572) != 0);
-                    gridBand3.AppearanceHeader.Font = new Font(StringTable.Get(2050), IntConstants.ReadFloat(76576), (FontStyle)IntConstants.ReadInt(76580));
-                    gridBand3.AppearanceHeader.Options.UseFont = IntConstants.ReadInt(76584) != 0;
-                    gridBand3.AppearanceHeader.Options.UseTextOptions = IntConstants.ReadInt(76588) != 0;
-                    gridBand3.AppearanceHeader.TextOptions.HAlignment = (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76592);
-                    gridBand3.AppearanceHeader.TextOptions.WordWrap = (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76596);
+                    stepBands.Add(new StepBand(stepField, gridBand3));
+                    StyleBandHeader(gridBand3, IntConstants.ReadFloat(76576), (FontStyle)IntConstants.ReadInt(76580),
+                        IntConstants.ReadInt(76584) != 0, IntConstants.ReadInt(76588) != 0,
+                        (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76592), (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76596));
                     gridBand3.AppearanceHeader.ForeColor = Color.Black;
                     gridBand3.Width = IntConstants.ReadInt(76600);
                 }
                 // This band holds the derived per-step columns added in the reverse-order loop
                 // below.
                 GridBand gridBand23 = grid.CreateBand(StringTable.Get(286469), GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(286484), StringTable.Get(286523)), IntConstants.ReadInt(76604) != 0);
-                gridBand23.AppearanceHeader.Font = new Font(StringTable.Get(2050), IntConstants.ReadFloat(76608), (FontStyle)IntConstants.ReadInt(76612));
-                gridBand23.AppearanceHeader.Options.UseFont = IntConstants.ReadInt(76616) != 0;
-                gridBand23.AppearanceHeader.Options.UseTextOptions = IntConstants.ReadInt(76620) != 0;
-                gridBand23.AppearanceHeader.TextOptions.HAlignment = (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76624);
-                gridBand23.AppearanceHeader.TextOptions.WordWrap = (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76628);
+                StyleBandHeader(gridBand23, IntConstants.ReadFloat(76608), (FontStyle)IntConstants.ReadInt(76612),
+                    IntConstants.ReadInt(76616) != 0, IntConstants.ReadInt(76620) != 0,
+                    (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76624), (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76628));
                 gridBand23.AppearanceHeader.ForeColor = Color.Black;
 
                 // This band is keyed by the same field as the last number column added to it.
                 GridBand gridBand22 = grid.CreateBand(StringTable.Get(286554), GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(286571), StringTable.Get(286612)), IntConstants.ReadInt(76632) != 0);
-                gridBand22.AppearanceHeader.Font = new Font(StringTable.Get(2050), IntConstants.ReadFloat(76636), (FontStyle)IntConstants.ReadInt(76640));
-                gridBand22.AppearanceHeader.Options.UseFont = IntConstants.ReadInt(76644) != 0;
-                gridBand22.AppearanceHeader.Options.UseTextOptions = IntConstants.ReadInt(76648) != 0;
+                StyleBandHeader(gridBand22, IntConstants.ReadFloat(76636), (FontStyle)IntConstants.ReadInt(76640),
+                    IntConstants.ReadInt(76644) != 0, IntConstants.ReadInt(76648) != 0,
+                    (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76660), (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76664));
                 gridBand22.AppearanceHeader.ForeColor = Color.Black;
                 gridBand22.Fixed = (FixedStyle)IntConstants.ReadInt(76652);
                 gridBand22.Width = IntConstants.ReadInt(76656);
-                gridBand22.AppearanceHeader.TextOptions.HAlignment = (DevExpress.Utils.HorzAlignment)IntConstants.ReadInt(76660);
-                gridBand22.AppearanceHeader.TextOptions.WordWrap = (DevExpress.Utils.WordWrap)IntConstants.ReadInt(76664);
 
                 // Columns are added only after all bands exist, because each column call is given
                 // the band object it belongs in.
@@ -125,25 +115,19 @@
                 // above.
                 grid.SetCheckHeaderColumn(employeeSalary.GetFieldInfo(StringTable.Get(286670)), gridBand, IntConstants.ReadInt(76712), IntConstants.ReadInt(76716));
 
-                // Walks the step rows a second time to give each step band its own number column,
-                // using decimalPlaces2 for precision.
-                foreach (DataRow dr2 in employeeSalary.DataSet.Tables[StringTable.Get(148474)].Rows)
+                // Gives each step band its own number column, using decimalPlaces2 for precision.
+                foreach (StepBand step in stepBands)
                 {
-                    string stepField2 = dr2[StringTable.Get(286452)].ToString();
-                    // Finds the band created in the first loop by name; this lookup depends on
-                    // that loop having used the same step field value as the band key.
-                    GridBand gridBand24 = ((BandedGridView)grid.ViewAdv).Bands[stepField2];
-                    grid.SetNumberColumn(employeeSalary.GetFieldInfo(stepField2), decimalPlaces2, gridBand24, IntConstants.ReadInt(76720), IntConstants.ReadInt(76724));
+                    grid.SetNumberColumn(employeeSalary.GetFieldInfo(step.Field), decimalPlaces2, step.Band, IntConstants.ReadInt(76720), IntConstants.ReadInt(76724));
                 }
-                // Visits the step rows by index from the end of the table, so the derived columns
+                // Visits the steps by index from the end of the list, so the derived columns
                 // go into gridBand23 in an order different from the step bands above.
-                for (int i = employeeSalary.DataSet.Tables[StringTable.Get(148474)].Rows.Count - IntConstants.ReadInt(76728); i >= IntConstants.ReadInt(76744); i = i - IntConstants.ReadInt(76740))
+                for (int i = stepBands.Count - IntConstants.ReadInt(76728); i >= IntConstants.ReadInt(76744); i = i - IntConstants.ReadInt(76740))
                 {
-                    DataRow dr = employeeSalary.DataSet.Tables[StringTable.Get(148474)].Rows[i];
                     // The field name is the step field joined with a fixed suffix, and
                     // GetFieldInfo must recognise a field under that composed name. For example, a
                     // step field S1 yields S1 followed by that suffix.
-                    string objcode_step = StringJoiner.Concat(dr[StringTable.Get(286452)].ToString(), StringTable.Get(286693));
+                    string objcode_step = StringJoiner.Concat(stepBands[i].Field, StringTable.Get(286693));
                     // Derived per-step columns use decimalPlaces, while the plain per-step columns
                     // use decimalPlaces2.
                     grid.SetNumberColumn(employeeSalary.GetFieldInfo(objcode_step), decimalPlaces, gridBand23, IntConstants.ReadInt(76732), IntConstants.ReadInt(76736));
@@ -160,6 +144,34 @@
                 ((GridView)grid.ViewAdv).CustomSummaryCalculate += CalculateTotalSummary;
                 ((BaseView)grid.ViewAdv).ValidatingEditor += OnGridEditorValidating;
                 ((BaseView)grid.ViewAdv).DoubleClick += new EventHandler(OnGridDoubleClick);
+            }
+        }
+
+        // Applies the header look shared by every band of this grid. The font family is the same
+        // for all of them; size, style, alignment and wrapping are passed in per band. Colour,
+        // width and fixing differ between bands and stay with the code that creates each band.
+        private static void StyleBandHeader(GridBand band, float fontSize, FontStyle fontStyle,
+            bool useFont, bool useTextOptions,
+            DevExpress.Utils.HorzAlignment hAlignment, DevExpress.Utils.WordWrap wordWrap)
+        {
+            // The switches are set after the font, so the values passed in have the last word.
+            band.AppearanceHeader.Font = new Font(StringTable.Get(2050), fontSize, fontStyle);
+            band.AppearanceHeader.Options.UseFont = useFont;
+            band.AppearanceHeader.Options.UseTextOptions = useTextOptions;
+            band.AppearanceHeader.TextOptions.HAlignment = hAlignment;
+            band.AppearanceHeader.TextOptions.WordWrap = wordWrap;
+        }
+
+        // Pairs the field key of a production step with the band created for that step.
+        private sealed class StepBand
+        {
+            public readonly string Field;
+            public readonly GridBand Band;
+
+            public StepBand(string field, GridBand band)
+            {
+                Field = field;
+                Band = band;
             }
         }
 
